The record class for distribution transfer details spells out the same rules again and again. Each column setter repeats the pairing of a row write with a change-tracking entry, naming the column twice, so a slip in one name would store one column and report another. The two factories that take a table also each carry their own copy of the test for whether that table can yield a record. Please have each rule stated once, so that it can be read and corrected in one place. Callers must notice no difference in results, exceptions or tracked names.

The five column setters all do the same two things: assign the incoming value to DataRow under the column name, then pass that name to ChangeFileds.Add. The name is therefore typed twice in every setter, ten literals for five columns. Nothing ties the two together. If someone copies the Remarks setter and changes only the first literal, the row receives the new value while the change list names Remarks, and the compiler has no objection because both are plain strings.

The order of those two statements matters as well, and only the DetailID setter says so. Its comment explains that the row is written before the name is added, so a failed write leaves ChangeFileds unchanged. The other four follow the same order without a word about it. A reader who meets TransId or PKID first has no sign that the order is deliberate, and could swap the lines without realising what is lost.

The factories have the same kind of repetition. The overload taking a table and a pkid, and the one taking only a table, both open with a comparison of dt.TableName against _TableName and _ViewName, followed by a check for zero rows, each returning null. The comments explaining the case-sensitive match and the null dt sit in the first overload only. If the accepted names ever change, both copies have to change together, or the same table would be accepted by one overload and refused by the other.

I want one private method for each rule. For the setters that is an instance method, SetColumn, which takes the column name and the value, writes the row, then records the name. Each setter becomes a single call with its name given once, so the stored column and the reported column can no longer drift apart. The comment about the order moves to that method, where it covers all five columns instead of appearing to be a peculiarity of DetailID.

For the factories I want a private static predicate, CanCreateFrom, which answers whether a table has an accepted name and at least one row. I phrase it positively because the present double-negative condition takes a second reading. The name test stays first and the row count second, joined by a short-circuiting operator, so a table with another name is still turned away before its rows are looked at. Rows.Count is never negative, so asking for more than zero is the exact opposite of asking for zero.

Take a table whose name equals _ViewName and which has no rows. Today the first condition is false, because the second inequality fails, and the row check then returns null. With the predicate, the name part is true, the count part is false, the result is false, and the factory returns null as before. With one row in the same table, both present checks let it through, and the predicate is true, so the constructor runs in both versions. A null dt still throws NullReferenceException, now from inside the predicate, because dt.TableName is still the first thing evaluated.

For a setter, assigning "late" to Remarks today puts "late" in the Remarks column and adds "Remarks" to ChangeFileds. Under the new lines SetColumn receives "Remarks" and "late" and performs the same two steps in the same order, with the same spelling. Assigning the same value twice still calls Add twice. I am not adding a comparison with the old value, since that would alter what gets tracked. A null value is handed to the row exactly as it is now, and whatever the row does with it remains its own affair.

I considered folding the getters in too, since they also share one shape. They read with lowercase names, though, and a missing column produces an exception whose text carries the name that was asked for. Making reads and writes share one spelling would change that text for very little gain, as each getter is already a single expression with a single literal. The comment above the PKID getter about the lowercase read and the PKID write also stays true this way. I leave all the getters alone.

I also considered having one factory call the other. They end in different constructors, one given the pkid and one not, and I have no grounds to assume that some special pkid value would select the same row as the constructor without it. Sharing only the test keeps each overload on the constructor it uses today. Both new methods are private, so callers gain nothing to depend on. It still has to be checked that the base class has no accessible member with either name, though a clash would probably bring only a hiding warning.

A test should pin the tracked names, by setting each of the five properties once and checking both the stored value and the exact name added. It should also cover a write that fails, for instance against a row whose table lacks the column, and confirm that nothing was added to ChangeFileds. For the factories, both overloads should be run against a table with another name, one differing only in letter case, an empty table with an accepted name, and a filled one under each of the two names. Only the filled ones should produce a record.

@@ -123,24 +123,26 @@
         /// </summary>
         public static DistributionTransInfoDetailMod CreateDistributionTransInfoDetailMod(DataTable dt, string pkid)
         {
-            // This is a case-sensitive match on the table or view name. Any other name returns
-            // null here, and a null dt throws NullReferenceException.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-
-            // A table with zero rows gives null rather than a record.
-            if (dt.Rows.Count == 0)
+            if (!CanCreateFrom(dt))
                 return null;
 
             DistributionTransInfoDetailMod model = new DistributionTransInfoDetailMod(dt, pkid);
             return model;
         }
+
+        /// <summary>
+        /// A record comes only from a table that bears the table or view name and has at least
+        /// one row. The name match is case-sensitive, and a null dt throws NullReferenceException.
+        /// </summary>
+        private static bool CanCreateFrom(DataTable dt)
+        {
+            return (dt.TableName == _TableName || dt.TableName == _ViewName)
+                && dt.Rows.Count > 0;
+        }
+
         public static DistributionTransInfoDetailMod CreateDistributionTransInfoDetailMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-
-            if (dt.Rows.Count == 0)
+            if (!CanCreateFrom(dt))
                 return null;
 
             DistributionTransInfoDetailMod model = new DistributionTransInfoDetailMod(dt);
@@ -171,21 +173,13 @@
 			// Every getter in this class uses 'as string', so DBNull or any non-string value reads
 			// as null rather than throwing.
 			get { return DataRow["detailid"] as string; }
-			set {
-				DataRow["DetailID"] = value;
-				// The row is written before the name is added, so a failed write leaves
-				// ChangeFileds unchanged.
-				ChangeFileds.Add("DetailID");
-			}
+			set { SetColumn("DetailID", value); }
 		}
 		 
 		public string ReceivedFlag
 		{
 			get { return DataRow["receivedflag"] as string; }
-			set {
-				DataRow["ReceivedFlag"] = value;
-				ChangeFileds.Add("ReceivedFlag");
-			}
+			set { SetColumn("ReceivedFlag", value); }
 		}
 		 
 		/// <summary>
@@ -194,10 +188,7 @@
 		public string Remarks
 		{
 			get { return DataRow["remarks"] as string; }
-			set {
-				DataRow["Remarks"] = value;
-				ChangeFileds.Add("Remarks");
-			}
+			set { SetColumn("Remarks", value); }
 		}
 		 
 		/// <summary>
@@ -206,10 +197,7 @@
 		public string TransId
 		{
 			get { return DataRow["transid"] as string; }
-			set {
-				DataRow["TransId"] = value;
-				ChangeFileds.Add("TransId");
-			}
+			set { SetColumn("TransId", value); }
 		}
 		 
 		/// <summary>
@@ -220,10 +208,18 @@
 			// The lowercase read and the PKID write reach the same column through the DataRow's
 			// case-insensitive name lookup.
 			get { return DataRow["pkid"] as string; }
-			set {
-				DataRow["PKID"] = value;
-				ChangeFileds.Add("PKID");
-			}
+			set { SetColumn("PKID", value); }
+		}
+
+		/// <summary>
+		/// Stores the value in the named column and records that column as changed.
+		/// </summary>
+		private void SetColumn(string columnName, string value)
+		{
+			// The row is written before the name is added, so a failed write leaves
+			// ChangeFileds unchanged.
+			DataRow[columnName] = value;
+			ChangeFileds.Add(columnName);
 		}
 
 
